The gross weight check adds code "0003" on top of "0004" once the net weight is more than 1.2 times the gross weight. That 1.2 is fixed, so a caller whose goods or weighing practice need a tighter or looser limit cannot get a meaningful "0003".

Let the caller choose the limit for each rule object, at creation or later, and read it back. A limit below 1, or one that is not a finite number, should be refused with an argument exception. A rule with no limit chosen must behave as today, and net above gross must still fail with "0004".

The rule compares the net weight with the gross weight twice. The second comparison is plain: if gross is less than net, "0004" is added. The first is about degree: gross is multiplied by 1.2, and if the product is still less than net, "0003" is added as well. So "0003" separates a net weight that is far too large from one that is only somewhat too large, and the place where "far" begins is the literal 1.2 inside the condition.

That literal is the whole problem. Nothing in the comparison can be influenced from outside, so every user of the rule shares one idea of a gross mismatch. Someone handling dense goods with light packaging may want "0003" at five percent over, while someone working with rough estimates may find twenty percent too eager. Today neither can express that without changing the rule itself, and the code that is meant to carry a distinction carries an arbitrary one for them.

I want the limit to belong to the rule object: a field that starts at 1.2, a property to read and set it, and a constructor that accepts it. The first comparison then multiplies by the field instead of the literal. I keep 1.2 as a named public constant, so that the default has one home and a caller who changed the limit can go back to it without repeating the number.

A static setting would be shorter, but one screen changing it would silently change the check for every other screen. Reading the limit through the text handler, the way the net weight is read with the key "NetWT", is the other route the code suggests. I decide against it because the handler supplies what the user has entered, and a limit is a decision of the calling program; it would also require every handler to know a new key.

Adding a constructor with a parameter has a trap: C# stops supplying the implicit parameterless one as soon as any constructor is declared. ValidProcessor creates the rule with new CheckGrossWT(), so I have to declare the empty constructor explicitly. It does nothing, because the field initializer already gives the default, and that creation keeps compiling and gets the same limit as now.

The accepted range matters, because the two codes are related. A comment beside the second comparison states that any case that adds "0003" also adds "0004", since a product at 1.2 times gross that is below net means gross itself is below net. This holds for any factor of at least 1. With a factor of 0.9, gross 10 and net 9.5 would give 9 < 9.5 and so "0003" alone, reporting a severe excess where there is no excess at all. I therefore refuse anything below 1. Exactly 1 is sensible and stays allowed: both comparisons then agree, and the codes always come together.

NaN and infinity need refusing too. NaN makes every comparison false, so "0003" would vanish without a word; writing the test as a negated "at least 1" catches it along with the small values. Positive infinity looks like a convenient way to switch the code off, but it is an accidental one: any positive gross gives an infinite product, and zero gross gives NaN. A caller who hardly ever wants "0003" can pass a large finite number, and the meaning stays plain. Negative infinity already falls under the lower bound.

Refusal is an ArgumentOutOfRangeException thrown where the limit is set, not an error code from the check. A wrong limit is a programming mistake, whereas the codes describe what the user typed. The constructor assigns through the property, so both ways in share one test. The exception's parameter name is then "value" even when it comes from the constructor, so the message itself says that the net weight ratio limit is meant.

Some values show the effect. For gross 10 and net 13, the present line computes 12 < 13, so "0003" is added and the result is "0003|0004". With nothing chosen, the new line computes the same and gives the same. With a limit of 1.5 the product is 15, 15 < 13 is false, and only "0004" remains. In the other direction, gross 10 and net 11 give only "0004" today because 12 is not below 11; with a limit of 1.05 the product is 10.5, which is below 11, and the result becomes "0003|0004".

None of this makes an invalid pair valid. The second comparison does not involve the limit, so net above gross still produces "0004" whatever is chosen. The conditions in front of the multiplication also stay: both strings must match the pattern, and the net weight must not be empty, before anything is parsed. The two comments that speak of a fixed 1.2 or explain the link between the codes have to mention the limit, otherwise they would be true only of the default.

One thing still has to be checked on the calling side. InterfaceImplements obtains the rule through GetRule("CheckGrossWT"), and the variable is probably typed as the interface, so code that wants another limit there would need a cast or its own instance. If rule objects turn out to be reused between screens, a limit set on one would remain for the next user. I leave the interface alone, since a weight ratio means nothing to other rules.

A test should pin the default first: gross 10 with net 13 gives both codes and with net 11 only "0004", on a rule created without arguments. Then the same pairs with limits of 1.5 and 1.05, plus the strict boundary, where a limit of 1.5 with gross 10 and net 15 must not add "0003". Finally, 1 is accepted, while 0.99, NaN and positive infinity throw from both the property and the constructor, and a refused assignment leaves the earlier limit in place.

@@ -3,7 +3,9 @@
  * pattern and against the net weight stored under "NetWT" in the same source. The result goes back
  * as a bool and through an optional CheckResult delegate. No parameter table is involved, so only
  * SetBindingTxt has to run before CheckValid(). Codes from the pattern test and the two weight
- * comparisons are joined with "|" in ErrorString.
+ * comparisons are joined with "|" in ErrorString. The ratio of net to gross weight above which
+ * "0003" joins "0004" is 1.2 unless the caller sets another one, in the constructor or through
+ * NetRatioLimit.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
     /// </summary>
     public  class CheckGrossWT : IValidatingRule 
     {
+        /// <summary>
+        /// Ratio limit used when the caller chooses none.
+        /// </summary>
+        public const double DEFAULT_NET_RATIO_LIMIT = 1.2;
+
+        /// <summary>
+        /// "0003" is added when the net weight is above the gross weight times this ratio. Never
+        /// below 1, see NetRatioLimit.
+        /// </summary>
+        private double m_dNetRatioLimit = DEFAULT_NET_RATIO_LIMIT;
         private IValidatingRule m_Checker;
         private ITxtValue m_TxtHandler;
         /// <summary>
@@ -26,6 +38,23 @@
         /// </summary>
         private string m_strError;
         private CheckResult m_DelCheckResult;
+
+        /// <summary>
+        /// Creates the rule with DEFAULT_NET_RATIO_LIMIT
+        /// </summary>
+        public CheckGrossWT()
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with its own ratio limit
+        /// </summary>
+        /// <param name="NetRatio">finite number of at least 1, see NetRatioLimit</param>
+        public CheckGrossWT(double NetRatio)
+        {
+            // Goes through the property so that the range is tested in one place.
+            NetRatioLimit = NetRatio;
+        }
 
         /// <summary>
         /// 返回检查的结果
@@ -72,9 +101,10 @@
             // comparisons.
             string netWeightStr = m_TxtHandler.GetTxtValue("NetWT");
             // The short-circuit && calls double.Parse only after both strings match the pattern.
-            // For example, gross 10 and net 13 give 10 * 1.2 = 12 < 13, so "0003" is added.
+            // For example, with the default limit gross 10 and net 13 give 10 * 1.2 = 12 < 13, so
+            // "0003" is added. With a limit of 1.5 the product is 15 and "0003" is left out.
             if (grossValid && netWeightStr.Length > 0 && Constants.real14_5regex.IsMatch(netWeightStr)
-                && double.Parse(TMP) * 1.2 < double.Parse(netWeightStr))
+                && double.Parse(TMP) * m_dNetRatioLimit < double.Parse(netWeightStr))
             {
                 if (m_strError.Length > 0)
                 {
@@ -83,9 +113,10 @@
                 m_strError += "0003";
             }
             
-            // Any case that adds "0003" also adds "0004", because gross * 1.2 < net implies gross
-            // < net. Gross 10 with net 13 yields "0003|0004", while gross 10 with net 11 yields
-            // only "0004".
+            // Any case that adds "0003" also adds "0004", because the limit is at least 1 and so
+            // gross * limit < net implies gross < net. With the default limit gross 10 with net 13
+            // yields "0003|0004", while gross 10 with net 11 yields only "0004". The limit has no
+            // influence on "0004" itself.
             if (grossValid && netWeightStr.Length > 0 && Constants.real14_5regex.IsMatch(netWeightStr)
                 && double.Parse(TMP) < double.Parse(netWeightStr))
             {
@@ -172,6 +203,26 @@
 
 
         #region 'property'
+        /// <summary>
+        /// How many times the gross weight the net weight may reach before "0003" is added to
+        /// "0004". Takes effect with the next check.
+        /// </summary>
+        public double NetRatioLimit
+        {
+            get { return m_dNetRatioLimit; }
+            set
+            {
+                // Below 1 the rule could report "0003" for a net weight that is not above the
+                // gross weight. The negated comparison refuses NaN as well.
+                if (!(value >= 1.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The net weight ratio limit must be a finite number of at least 1.");
+                }
+                m_dNetRatioLimit = value;
+            }
+        }
+
         public void SetChecker(IValidatingRule SubHandler)
         {
             m_Checker = SubHandler;
